The cut scene tests always build the same intro, in which only the last clip is mandatory. So skipping is only ever checked with one mandatory clip, and that clip is the last one. Nothing shows what a skip does when no clip is mandatory, when an earlier clip is, or when several are, nor in what order they fire. Nothing shows either that the mandatory flag leaves normal playback alone. I want the shared cut scene setup to accept which clips are mandatory, and cases that cover those mixes for both playing and skipping.

The cut scene tests share one private helper, `loadCutScene`. It loads a `cutSceneFacade` whose `intro` has three clips, at times 0, 1 and 2, firing `T.first`, `T.second` and `T.third`. It then loads the matching events that target the recorder, adds the recorder to the tree, and initialises the facade. The clip XML is written out literally, and only the third clip carries `mandatory="true"`. Every cut scene test therefore runs against that one arrangement.

For `CutSceneActivatesClipsByTime` this does no harm, because playback without a skip is about timing. For `CutSceneSkipFiresOnlyMandatoryClips` it is a real gap. The test dispatches `T.skip`, steps one 1 s frame and expects exactly `{ "third" }`. That proves non-mandatory clips are dropped and the one mandatory clip fires. It cannot tell a skip that fires every mandatory clip from one that fires only the last, or only the mandatory clip furthest along in time.

Three other questions also go unanswered. What happens when nothing is mandatory? What happens when the mandatory clip is the one at time 0, which a normal 1 s update would have fired anyway? In what order do several mandatory clips fire? These are exactly the cases a change to the skip logic could quietly break.

The fix belongs in the helper, not in copies of its XML. I give `loadCutScene` three flags, one per clip, and build each clip through a small `clipXml(time, name, mandatory)` function. That function writes the `mandatory="true"` attribute only when its flag is set. A single `params bool[]` would also work, but it hides which position means which clip. With three named parameters, each call reads plainly as first, second, third.

The generated XML has to match what is there now for the existing tests. The old literal is `<clip type="Clip" time="0" event="T.first"/>`. `clipXml(0, "first", false)` yields `"<clip type=\"Clip\" time=\"" + 0 + "\" event=\"T.first\"" + "" + "/>"`, which is the same text. `clipXml(2, "third", true)` yields `<clip type="Clip" time="2" event="T.third" mandatory="true"/>`, also identical, with the attribute in the same place. So passing `false, false, true` rebuilds the current intro exactly.

I do not keep a one-argument overload. The two existing tests pass `false, false, true` explicitly, so anyone reading them sees which clip the assertions depend on. Their checks stay as they are: the timing test still expects first, then first and second, then all three; the skip test still expects only third.

I add a short comment above the helper giving the clip times and the events they fire. With the literal XML gone, that is no longer obvious from the call sites. The file's header comment describes what each helper type does, so I add a sentence saying the cut scene helper is told which clips are mandatory.

The first new case is a theory over the flags that plays the intro without skipping. It uses the same 0.6 s frame and four updates as the timing test, with the same three assertions. The data rows are all false, all true, and first plus third. The point is that `mandatory` is a skip-only marker. A run with every clip mandatory should still fire first at 0.6, second at 1.2, nothing new at 1.8, and third at 2.4. If someone made mandatory clips fire early or up front, this case fails, and so does the plain timing test, whose third clip is mandatory.

The second new case is a theory over the flags plus an expected list. It loads the skip event the same way the existing skip test does, plays, dispatches `T.skip`, steps a 1 s frame, updates once, and compares what the recorder received. `InlineData` cannot hold string arrays cleanly, so I write the expected events as a comma-separated string. A tiny `eventNames` helper splits it, and an empty string means no events at all. A plain `Split(',')` on `""` would give one empty name, not an empty list, so the helper checks the length first.

The rows each pin down a separate behaviour. All false with `""` says a skip with nothing mandatory fires nothing. Under the current helper, no test can even express this case. First alone with `"first"` covers the clip at time 0: it must fire because it is mandatory, not because the 1 s step would reach it. Second alone with `"second"` covers a mandatory clip in the middle. First and third with `"first,third"` says every mandatory clip fires, not just the last or the first, and that they come in clip order. All three with `"first,second,third"` says a skip with everything mandatory gives the same sequence as playing through.

Order is the assumption I rely on most. The recorder keeps events as they arrive, and `Assert.Equal` on the sequences is order-sensitive. The existing skip test shows that mandatory clips fire within a single update after the skip. That update probably walks the clips in the order the `intro` lists them. I state the order in a comment so that a change in it shows up as a deliberate decision.

Take the mix first and third mandatory as a worked example. Today it cannot be built: `loadCutScene(recorder)` always marks only the third clip, so the skip test sees `{ "third" }`. With the flags, `loadCutScene(recorder, true, false, true)` produces an intro where clips at 0 and 2 are mandatory. After skip and one update the recorder must hold `{ "first", "third" }`, with second dropped. For all false, the intro has no `mandatory` attribute at all, and the recorder must stay empty after the same steps.

Each theory row builds its own recorder with `TreeItem.createTreeItem`, exactly as the current tests do. It also goes through `loadCutScene`, which adds that recorder under the name `recorder`. Rows therefore do not share a received list, and the surrounding test base probably resets the facade tree between cases, as it must for the existing facts.

Nothing outside the cut scene tests changes. The screen-visibility test and the timer-strip test keep their lines, and the test-only types `ScreenTestGroup`, `ScreenTestRecorder` and `ScreenTestTimerScreen` keep their names and members. Only the private helper's signature changes, and both callers in this file are updated with it. `Theory` and `InlineData` come from the xUnit namespace the file already imports, so no new using line is needed.

@@ -3,7 +3,8 @@
  * game. Each test loads its facade and events as XML trees and calls init, update and onGUI by
  * hand. ScreenTestGroup counts the calls its screen passes on. ScreenTestRecorder is added to the
  * tree so that events targeting "recorder" reach it and are listed in order. ScreenTestTimerScreen
- * exposes the timer group for inspection.
+ * exposes the timer group for inspection. The cut scene helper is told which of its three clips
+ * are mandatory, so skipping can be checked against any mix of them.
  */
 using System.Collections.Generic;
 using TorroNor;
@@ -88,12 +89,27 @@
 		Assert.Equal(1, grp.guis);
 	}
 
-	private CutSceneFacade loadCutScene(ScreenTestRecorder recorder)
+	/// <summary>Builds one clip of the intro, marked mandatory only when asked.</summary>
+	private static string clipXml(int time, string name, bool mandatory)
+	{
+		return "<clip type=\"Clip\" time=\"" + time + "\" event=\"T." + name + "\""
+			+ (mandatory ? " mandatory=\"true\"" : "") + "/>";
+	}
+
+	/// <summary>Splits a comma separated list of expected event names; an empty text means none.</summary>
+	private static string[] eventNames(string names)
+	{
+		return names.Length == 0 ? new string[0] : names.Split(',');
+	}
+
+	// Loads an intro of three clips at 0, 1 and 2 s, firing T.first, T.second and T.third, each
+	// mandatory as its flag says.
+	private CutSceneFacade loadCutScene(ScreenTestRecorder recorder, bool firstMandatory, bool secondMandatory, bool thirdMandatory)
 	{
 		LoadXml("<facades><cutSceneFacade type=\"CutSceneFacade\" update=\"update\"><intro>"
-			+ "<clip type=\"Clip\" time=\"0\" event=\"T.first\"/>"
-			+ "<clip type=\"Clip\" time=\"1\" event=\"T.second\"/>"
-			+ "<clip type=\"Clip\" time=\"2\" event=\"T.third\" mandatory=\"true\"/>"
+			+ clipXml(0, "first", firstMandatory)
+			+ clipXml(1, "second", secondMandatory)
+			+ clipXml(2, "third", thirdMandatory)
 			+ "</intro></cutSceneFacade></facades>");
 		LoadXml("<events><T>"
 			+ "<first><do target=\"recorder\" event=\"first\"/></first>"
@@ -111,7 +127,7 @@
 	public void CutSceneActivatesClipsByTime()
 	{
 		ScreenTestRecorder recorder = (ScreenTestRecorder)TreeItem.createTreeItem("recorder", typeof(ScreenTestRecorder));
-		CutSceneFacade cut = loadCutScene(recorder);
+		CutSceneFacade cut = loadCutScene(recorder, false, false, true);
 		cut.Play("intro");
 		// The assertions expect each update to add the 0.6 s frame delta. At 0.6 the 0 s clip
 		// fires, at 1.2 the 1 s clip, at 1.8 nothing, and at 2.4 the 2 s clip.
@@ -126,11 +142,33 @@
 		Assert.Equal(new[] { "first", "second", "third" }, recorder.received);
 	}
 
+	[Theory]
+	[InlineData(false, false, false)]
+	[InlineData(true, true, true)]
+	[InlineData(true, false, true)]
+	public void CutScenePlayFiresEveryClipWhateverIsMandatory(bool first, bool second, bool third)
+	{
+		ScreenTestRecorder recorder = (ScreenTestRecorder)TreeItem.createTreeItem("recorder", typeof(ScreenTestRecorder));
+		CutSceneFacade cut = loadCutScene(recorder, first, second, third);
+		cut.Play("intro");
+		// Without a skip the mandatory flags change nothing: the same 0.6 s steps fire the clips at
+		// 0.6, 1.2 and 2.4 s, in time order.
+		Engine.Frame(0.6f);
+
+		cut.update();
+		Assert.Equal(new[] { "first" }, recorder.received);
+		cut.update();
+		Assert.Equal(new[] { "first", "second" }, recorder.received);
+		cut.update();
+		cut.update();
+		Assert.Equal(new[] { "first", "second", "third" }, recorder.received);
+	}
+
 	[Fact]
 	public void CutSceneSkipFiresOnlyMandatoryClips()
 	{
 		ScreenTestRecorder recorder = (ScreenTestRecorder)TreeItem.createTreeItem("recorder", typeof(ScreenTestRecorder));
-		CutSceneFacade cut = loadCutScene(recorder);
+		CutSceneFacade cut = loadCutScene(recorder, false, false, true);
 		LoadXml("<events><T><skip><do target=\"facades.cutSceneFacade\" event=\"skip\"/></skip></T></events>");
 		cut.Play("intro");
 
@@ -140,6 +178,27 @@
 		Engine.Frame(1f);
 		cut.update();
 		Assert.Equal(new[] { "third" }, recorder.received);
+	}
+
+	[Theory]
+	[InlineData(false, false, false, "")]
+	[InlineData(true, false, false, "first")]
+	[InlineData(false, true, false, "second")]
+	[InlineData(true, false, true, "first,third")]
+	[InlineData(true, true, true, "first,second,third")]
+	public void CutSceneSkipFiresEachMandatoryClipInOrder(bool first, bool second, bool third, string expected)
+	{
+		ScreenTestRecorder recorder = (ScreenTestRecorder)TreeItem.createTreeItem("recorder", typeof(ScreenTestRecorder));
+		CutSceneFacade cut = loadCutScene(recorder, first, second, third);
+		LoadXml("<events><T><skip><do target=\"facades.cutSceneFacade\" event=\"skip\"/></skip></T></events>");
+		cut.Play("intro");
+
+		// After the skip, one update of 1 s fires every mandatory clip, in clip order, and drops the
+		// rest. With no clip mandatory the skip fires nothing at all.
+		FacadeManager.Instance.dispatchEvent("T.skip");
+		Engine.Frame(1f);
+		cut.update();
+		Assert.Equal(eventNames(expected), recorder.received);
 	}
 
 	[Fact]
